Vector3Double repeats the same axis-by-axis arithmetic by hand in many members. Min, Max, the vector-by-vector +, - and *, and the two operators that take a Vector3 on the right each pair X with X, Y with Y and Z with Z themselves. The scalar-first product and LengthSquared also restate sums the type already has. A swapped axis in any of them would compile and go unnoticed. Please have each rule stated once, with no change to results, signatures or allocation behaviour, since this type sits in geometry code that runs often.

Seven members here combine two vectors one axis at a time and give back a vector: Min, Max, the sum, difference and product of two Vector3Double values, and the sum and difference that take a Vector3 on the right. Each writes out X with X, Y with Y and Z with Z. The only thing that really differs between them is the calculation applied to a pair of doubles, and that small part is buried in the repeated pairing.

The weakness is what the compiler cannot see. All components are doubles, or floats that widen to double, so writing b.X where b.Y belongs is perfectly legal. The result is a slightly wrong position or normal, not an error. I find no such slip in the present lines, so this is not a bug fix. It is about having one place to check for the pairing instead of seven.

Two more members restate something already available. The scalar-first product spells out v.X * s, v.Y * s, v.Z * s, exactly as the vector-first one just above it does. LengthSquared writes X * X + Y * Y + Z * Z, which is the dot product of the vector with itself, and the type has a Dot. Both can say so directly.

For the pairing I want one private helper, PerAxis, which takes two vectors and applies a given operation to each axis. The obvious way to hand over the operation is a delegate, but that puts an indirect call on every axis of every addition. The program uses this type for triangle sectioning, frustum tests and separating-axis checks, where these operators probably run in tight loops, so I don't want that cost.

Instead the operation is a type argument: an empty struct implementing a private interface with a single Apply method. Because the argument is constrained to struct, the runtime compiles PerAxis separately for each operation and resolves Apply directly, with no boxing and no allocation. The helper and each Apply carry AggressiveInlining, the hint the file already uses on LengthSquared and Length. The operators themselves become tiny forwarders, which the JIT normally inlines unprompted.

This has a price. Five small structs and an interface take more lines than the one-line bodies they replace, and a reader has to meet the idiom once. I accept that because the knowledge being consolidated is the axis pairing, and afterwards each operation states only its own scalar rule. Unoptimised builds also go through extra calls, so they will likely be somewhat slower there; the values are unaffected.

The two operators with a Vector3 on the right need no operation of their own. Widening a float to a double is exact, and it already happens implicitly in a.X + b.X. If I build a Vector3Double from b first and then use the ordinary operator, the same doubles reach the same addition. Wrapping b explicitly also means overload resolution picks the two-Vector3Double form, so there is no chance of the operator calling itself.

Take a as (1, 2, 3) and a Vector3 b as (0.5, 0.25, 0.1). The third component of b is a float, roughly 0.100000001490116 once widened. The present operator gives 1.5, 2.25 and about 3.100000001490116. The forwarded form widens first, then adds, and gives those same three values. The float's rounding is carried through in both cases, neither hidden nor made worse.

For Min with (1, 5, 0) and (3, 2, 0), the present body evaluates Math.Min(1, 3), Math.Min(5, 2) and Math.Min(0, 0), giving (1, 2, 0). PerAxis with the minimum operation makes the same three calls with the arguments in the same order. Keeping Math.Min and Math.Max, rather than a comparison of my own, matters for NaN and for signed zeros, where a hand-written less-than would behave differently.

I leave three neighbours alone. Unary minus has one operand, so it does not fit a two-operand helper, and rewriting it as a multiplication by minus one would gain nothing. The vector-by-scalar product and quotient could be squeezed through PerAxis by copying the scalar into three components, but that makes a simple line more roundabout. The product by a scalar stays as the one statement of scaling, and the scalar-first form forwards to it.

LengthSquared can pass this to Dot by in reference without a defensive copy, because the struct is readonly. For (3, 4, 0) the present sum is 9 + 16 + 0, which is 25, and the dot product of the vector with itself forms the same products and gives 25. Length still takes the square root of that, so it remains 5. Small-length checks such as the 1e-20 threshold in the frustum classification keep seeing the value they see today.

Nothing public moves. The interface, the operation structs and PerAxis are all private, and every operator keeps its parameter types and in modifiers, so existing callers compile as before. The operation structs are never stored, so the vector's own fields and size are untouched. The opening comment does need attention: it says every operator builds its value from per-component math itself, which would no longer describe the forwarding ones, so it has to explain PerAxis instead.

Tests should use distinct values on every axis, because a mix-up hides when components are equal. With (1, 5, 7) and (3, 2, 11) I would pin the sum (4, 7, 18), the difference (-2, 3, -4), the product (3, 10, 77), the minimum (1, 2, 7) and the maximum (3, 5, 11). I would add both Vector3 forms using a component like 0.1 that floats cannot hold exactly, both orders of scalar multiplication, a NaN component through Min and Max, and LengthSquared on (3, 4, 0). All of these should pass before the rework as well as after it.

@@ -1,8 +1,10 @@
 /*
  * A readonly double-precision 3D vector offering the arithmetic, geometry and equality of
- * System.Numerics.Vector3, with conversion both ways. Each operator builds a new value from
- * per-component double math, taking its operands by in reference so the struct is not copied per
- * call. Normalize divides by Length, which is the square root of LengthSquared, so a zero vector
+ * System.Numerics.Vector3, with conversion both ways. Min, Max and the vector-by-vector arithmetic
+ * operators go through PerAxis, which takes the calculation as an empty struct type argument; the
+ * other arithmetic operators work per component or forward to one that does. Operands are passed by
+ * in reference so the struct is not copied per call.
+ * Normalize divides by Length, which is the square root of LengthSquared, so a zero vector
  * gives NaN components. Equality is exact and is shared by ==, != and both Equals overloads.
  */
 using System;
@@ -46,7 +48,7 @@
         public Vector3 AsVector3 => new Vector3((float)X, (float)Y, (float)Z);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public double LengthSquared() => X * X + Y * Y + Z * Z;
+        public double LengthSquared() => Dot(this, this);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double Length() => Math.Sqrt(LengthSquared());
@@ -77,10 +79,10 @@
         /// (1,2,0).
         /// </summary>
         public static Vector3Double Min(in Vector3Double a, in Vector3Double b)
-            => new Vector3Double(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+            => PerAxis<MinAxis>(a, b);
 
         public static Vector3Double Max(in Vector3Double a, in Vector3Double b)
-            => new Vector3Double(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+            => PerAxis<MaxAxis>(a, b);
 
         /// <summary>
         /// t is not clamped: t=0.25 with a=(0,0,0), b=(2,0,0) gives (0.5,0,0), and t=2 extrapolates
@@ -88,22 +90,25 @@
         /// </summary>
         public static Vector3Double Lerp(in Vector3Double a, in Vector3Double b, double t) => a + (b - a) * t;
 
-        public static Vector3Double operator +(in Vector3Double a, in Vector3Double b) => new Vector3Double(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
-        public static Vector3Double operator -(in Vector3Double a, in Vector3Double b) => new Vector3Double(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        public static Vector3Double operator +(in Vector3Double a, in Vector3Double b) => PerAxis<AddAxis>(a, b);
+        public static Vector3Double operator -(in Vector3Double a, in Vector3Double b) => PerAxis<SubtractAxis>(a, b);
         public static Vector3Double operator -(in Vector3Double v) => new Vector3Double(-v.X, -v.Y, -v.Z);
         public static Vector3Double operator *(in Vector3Double v, double s) => new Vector3Double(v.X * s, v.Y * s, v.Z * s);
-        public static Vector3Double operator *(double s, in Vector3Double v) => new Vector3Double(v.X * s, v.Y * s, v.Z * s);
+        public static Vector3Double operator *(double s, in Vector3Double v) => v * s;
         /// <summary>
         /// Per-component product, not a dot or cross product: (1,2,3)*(2,2,2) is (2,4,6).
         /// </summary>
-        public static Vector3Double operator *(in Vector3Double a, in Vector3Double b) => new Vector3Double(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
+        public static Vector3Double operator *(in Vector3Double a, in Vector3Double b) => PerAxis<MultiplyAxis>(a, b);
         /// <summary>
         /// Dividing by zero follows IEEE rules and yields infinity or NaN components instead of
         /// throwing.
         /// </summary>
         public static Vector3Double operator /(in Vector3Double v, double s) => new Vector3Double(v.X / s, v.Y / s, v.Z / s);
-        public static Vector3Double operator +(in Vector3Double a, in Vector3 b) => new Vector3Double(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
-        public static Vector3Double operator -(in Vector3Double a, in Vector3 b) => new Vector3Double(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        /// <summary>
+        /// Widening float to double is exact, so converting b first loses nothing.
+        /// </summary>
+        public static Vector3Double operator +(in Vector3Double a, in Vector3 b) => a + new Vector3Double(b);
+        public static Vector3Double operator -(in Vector3Double a, in Vector3 b) => a - new Vector3Double(b);
 
         /// <summary>
         /// Exact comparison with no tolerance.
@@ -120,5 +125,58 @@
         public override int GetHashCode() => HashCode.Combine(X, Y, Z);
 
         public override string ToString() => $"<{X}, {Y}, {Z}>";
+
+        /// <summary>
+        /// Applies one operation to X with X, Y with Y and Z with Z. The struct constraint gives
+        /// each operation its own compiled version, so there is no delegate call and no boxing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector3Double PerAxis<TOperation>(in Vector3Double a, in Vector3Double b)
+            where TOperation : struct, IAxisOperation
+        {
+            TOperation operation = default;
+            return new Vector3Double(
+                operation.Apply(a.X, b.X),
+                operation.Apply(a.Y, b.Y),
+                operation.Apply(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// The calculation PerAxis performs on a single axis; implementations hold no state.
+        /// </summary>
+        private interface IAxisOperation
+        {
+            double Apply(double a, double b);
+        }
+
+        private readonly struct AddAxis : IAxisOperation
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public double Apply(double a, double b) => a + b;
+        }
+
+        private readonly struct SubtractAxis : IAxisOperation
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public double Apply(double a, double b) => a - b;
+        }
+
+        private readonly struct MultiplyAxis : IAxisOperation
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public double Apply(double a, double b) => a * b;
+        }
+
+        private readonly struct MinAxis : IAxisOperation
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public double Apply(double a, double b) => Math.Min(a, b);
+        }
+
+        private readonly struct MaxAxis : IAxisOperation
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public double Apply(double a, double b) => Math.Max(a, b);
+        }
     }
 }
